The switch sweep in moving-coil indicator calibration can record a switch action that never happened inside the configured interval. The reference contact state is read before the source reaches the start of the interval, and it is not read again after the operator adjusts the range. The sweep can also drive the source beyond the far bound when the interval is not an exact multiple of the resolution. We want every sweep, including a restarted one, judged against the contact state at its own start bound. Outputs must stay inside the interval and finish exactly on the far bound before the operator is asked to adjust. A virtual source is still only read, never driven.

The switch sweep answers one question: at which source output does the contact change state? Two things have to hold for the answer to mean anything. The state it compares against must belong to the start of the interval, and the outputs must stay within the interval the operator configured. The present code guarantees neither.

The first problem is the baseline. `previousValue` is read from the multimeter right after the local copies of the bounds are made, before anything has been output for this stroke. At that moment the source still holds whatever the previous activity left on it, probably the last process point or the place where the previous stroke stopped. Only inside the loop does the upward stroke output `switchIntervalLower`, or the downward stroke output `switchIntervalUpper`.

Suppose the source is left at a level where the meter reads 1, and at the lower bound of 1.0 the contact reads 0. Today the baseline is 1, the first output is 1.0, and the next reading is 0, so `IsSwitchOccurred` becomes true on the very first pass. The contact is stable, so the confirming reads agree, and the sweep ends at 1.0. The contact did change, but it changed during the jump to the start and not during the sweep. With the new lines, 1.0 is output and held first, the baseline is read as 0, and the sweep goes on to look for the change back to 1.

The same gap exists after the adjust dialog. When new values are accepted, the bounds, resolution and interval time are replaced and the loop carries on, but `previousValue` is left as it was. The source then jumps from the end of the old range to the start of the new one, and any change caused by that jump counts as a switch action. A restart is a new sweep and should begin the way the first one does.

The second problem is the end of the range. The code moves one bound towards the other and opens the dialog once `switchIntervalLower - switchIntervalUpper` is at least one resolution. That works when the interval is a clean multiple. With 1.0, 2.0 and 0.5 the outputs are 1.0, 1.5 and 2.0, and then 2.5 minus 2.0 meets the limit.

It does not work otherwise. With 1.0, 2.2 and 0.5 the lower value reaches 2.5 after the output of 2.0. The difference is 0.3, which is less than 0.5, so the loop goes round again and outputs 2.5, above the configured upper bound. Going down from 2.2, the outputs are 2.2, 1.7, 1.2 and then 0.7, below the lower bound. A switch action found there lies outside the interval, and the far bound itself is never tried.

Even a clean interval can overshoot through rounding. Take 0 to 1 in steps of 0.1. Repeated addition in doubles gives 0.9999999999999999 where 1.0 is meant, and then 1.0999999999999999. The difference from 1.0 comes out just under 0.1, so the dialog does not open and roughly 1.1 is output. That follows from accumulating the step in the bound, so changing the comparison to `>` or `>=` against zero would only move the failure elsewhere.

I therefore stop moving the bounds and count steps instead. `GetSwitchSweepStepCount` divides the range by the resolution and rounds up, after subtracting a small tolerance so that a quotient a hair above a whole number does not earn an extra step. `GetSwitchStepValue` computes each output from the start bound and the step index, and returns the far bound itself on the last step. For 1.0, 2.2 and 0.5 the quotient is 2.4, so there are three steps after the start: 1.5, 2.0 and 2.2. Downward it is 2.2, 1.7, 1.2 and 1.0. For 0 to 1 by 0.1 there are ten steps, and the tenth is exactly 1.0.

Clamping the moving bound would be smaller, but it keeps the accumulated error and still needs a separate way to know that the last value has been output. An index answers that directly: the range is exhausted when `stepIndex >= stepCount`. It also means the local bounds keep their meaning throughout, so the remark about the dialog not using the values moved by the sweep no longer applies and has to go.

For the baseline I put the start sequence into `StartSwitchSweep`, used both before the loop and after an accepted adjustment. It calls `ButtonEvent`, outputs the start bound, holds it for the interval time, reads the meter, updates `IsSwitchOn` and returns the reading. Calling `ButtonEvent` there matters because the loop calls it ahead of every output today, and the first output now happens before the loop. A clean range costs no extra outputs: the start counts as the first position and the loop moves to the second. If the contact has already acted at the start bound, no change is found and the operator is asked to adjust, which is the honest result.

Some edge cases need care. If both bounds are equal or reversed, the step count is zero, so the loop must not advance; it checks the reading at the start bound and then opens the dialog, as it does today for such a range. A resolution of zero over a real range gives an infinite count, and because the count stays a double there is no conversion to overflow. The sweep then holds the start output and keeps reading, which matches the present behaviour for that setting. I leave validating the entered values out of this.

A virtual source is not driven at present, and its bounds never move. I keep that: `StartSwitchSweep` only reads the meter, and the loop does not advance. The exhausted-range check also requires a driven source, since a zero index against a zero count would otherwise open the dialog for a virtual source with equal bounds. One small difference follows: with a virtual source and bounds reversed by at least one resolution, the dialog opens today and will not any more. That dialog adjusts a sweep that is not taking place, so I accept it. The virtual check is still evaluated on every pass, as now.

A test should record the values passed to the source output and feed scripted meter readings. I would pin the sequences 1.0, 1.5, 2.0 for the clean range, 1.0, 1.5, 2.0, 2.2 and its downward counterpart for the uneven one, and the eleven outputs ending on exactly 1.0 for steps of 0.1. Another case makes the contact change only between the leftover output and the start bound and expects no action. A last one accepts new bounds in the dialog and checks that a fresh baseline is read after the new start is output. How the accepted point is stored and how a cancelled dialog is handled need no change.

@@ -5,6 +5,8 @@
  * it, it then sweeps each switch point up and down through AutoSwitchCollectData. Both collectors
  * read the PointIndex, CycleIndex and CurrentTestStroke that AutoCalibration sets just before each
  * call, and they expect UUTTestData to have been built by InitializeTestData.
+ * Every switch sweep takes its baseline reading with the source at its own start bound, and its
+ * outputs never leave the configured switch interval.
  * OnStoppingCalibration aborts the worker thread and clears the collecting flags, and NextCalPoint
  * turns values typed by the operator into stored reference values.
  */
@@ -359,19 +361,22 @@
             Pro_MovingCoil_IndicatorCalibrationProfile profile = PROTestProgramViewModel.CalibrationProfile as Pro_MovingCoil_IndicatorCalibrationProfile;
             ProNew_SwitchCalibrationPointInfo switchPointInfo = profile.SwitchPoints[PointIndex] as ProNew_SwitchCalibrationPointInfo;
 
-            // These are local copies. The sweep moves them, and the profile is only changed when
-            // the operator accepts new values in the dialog.
+            // These are local copies. They and the profile are only changed when the operator
+            // accepts new values in the dialog; the sweep itself counts steps between them.
             double switchIntervalLower = switchPointInfo.SwitchIntervalLower;
             double switchIntervalUpper = switchPointInfo.SwitchIntervalUpper;
             double resolution = switchPointInfo.Resolution;
             double intervalTime = switchPointInfo.IntervalTime;
 
-            // The first multimeter reading is the baseline; a reading of 1 is shown as switch on,
-            // and any later reading that differs from it counts as a switch action.
-            double previousValue = (PROTestProgramViewModel.WorkingMultimeter.CommInstance as IMultimeter).GetMeasurementValue().Value;
-            PROTestProgramViewModel.IsSwitchOn = (previousValue == 1);
-
             IsSwitchOccurred = false;
+
+            // Step 0 is the start bound and step stepCount is the far bound.
+            int stepIndex = 0;
+            double stepCount = GetSwitchSweepStepCount(switchIntervalLower, switchIntervalUpper, resolution);
+
+            // The reading at the start bound is the baseline, and any later reading that differs
+            // from it counts as a switch action.
+            double previousValue = StartSwitchSweep(isAsc ? switchIntervalLower : switchIntervalUpper, switchPointInfo, intervalTime);
 
             #endregion
 
@@ -385,35 +390,14 @@
 
                 #region 模拟输出增加电压 或 减小电压
 
-                // The source is driven only when it is not virtual; with a virtual source the
-                // bounds do not move and only the readings are checked.
-                if (!PROTestProgramViewModel.WorkingCheckSource.CommInstance.IsVirtualed)
-                {
-                    // The upward stroke starts at the lower bound and rises by one resolution step
-                    // each pass. The downward stroke starts at the upper bound and falls. Each
-                    // output is held for intervalTime seconds, so 0.5 gives a 500 ms pause.
-                    if (isAsc)
-                    {
-                        //控制源输出
-                        PROTestProgramViewModel.AutoControlSourceOutput(this.UUTInfo, new CalibrationPointInfo(switchIntervalLower, switchPointInfo.Unit));
-
-                        //上行按分辨率步进
-                        switchIntervalLower += resolution;
-
-                        //暂停间隔时间
-                        System.Threading.Thread.Sleep(Convert.ToInt32(intervalTime * 1000));
-                    }
-                    else
-                    {
-                        //控制源输出
-                        PROTestProgramViewModel.AutoControlSourceOutput(this.UUTInfo, new CalibrationPointInfo(switchIntervalUpper, switchPointInfo.Unit));
-
-                        //下行按分辨率步进
-                        switchIntervalUpper -= resolution;
-
-                        //暂停间隔时间
-                        System.Threading.Thread.Sleep(Convert.ToInt32(intervalTime * 1000));
-                    }
+                // With a virtual source nothing is output and only the readings are checked. The
+                // start bound was already output by StartSwitchSweep, so each pass moves on by one
+                // step: upward from the lower bound, or downward from the upper bound.
+                if (IsSwitchSourceDriven && stepIndex < stepCount)
+                {
+                    //按分辨率步进
+                    stepIndex++;
+                    OutputSwitchValue(GetSwitchStepValue(isAsc, switchIntervalLower, switchIntervalUpper, resolution, stepIndex, stepCount), switchPointInfo, intervalTime);
                 }
 
                 #endregion
@@ -424,8 +408,8 @@
 
                 PROTestProgramViewModel.IsSwitchOn = (currentValue == 1);
 
-                // A change counts only against the baseline taken before the sweep, not against
-                // the previous step.
+                // A change counts only against the baseline taken when this sweep started, not
+                // against the previous step.
                 IsSwitchOccurred = (currentValue != previousValue);
                 if (IsSwitchOccurred) //如果动作,则检查5次开关通断状态
                 {
@@ -456,14 +440,13 @@
                         break;
                 }
 
-                // True once the moving bound has passed the other bound by at least one step. For
-                // example, with lower 1.0, upper 2.0 and resolution 0.5, the upward stroke outputs
-                // 1.0, 1.5 and 2.0. Lower then becomes 2.5, and 2.5 - 2.0 >= 0.5 opens the dialog.
-                if ((switchIntervalLower - switchIntervalUpper) >= resolution)
+                // True once the far bound itself has been output without a confirmed change. For
+                // example, with lower 1.0, upper 2.2 and resolution 0.5, the upward stroke outputs
+                // 1.0, 1.5, 2.0 and 2.2, and then the dialog opens.
+                if (IsSwitchSourceDriven && stepIndex >= stepCount)
                 {
                     bool? result = null;
-                    // The dialog is pre-filled from the profile's stored bounds, not from the
-                    // local values the sweep has moved.
+                    // The dialog is pre-filled from the profile's stored bounds.
                     var vm = new AdjustSwitchSectionViewModel()
                     {
                         Resolution = resolution,
@@ -492,6 +475,12 @@
 
                         switchPointInfo.Resolution = resolution = vm.Resolution;
                         switchPointInfo.IntervalTime = intervalTime = vm.IntervalTime;
+
+                        // The restarted sweep needs its own baseline, because the jump to the new
+                        // start bound may itself change the switch state.
+                        stepIndex = 0;
+                        stepCount = GetSwitchSweepStepCount(switchIntervalLower, switchIntervalUpper, resolution);
+                        previousValue = StartSwitchSweep(isAsc ? switchIntervalLower : switchIntervalUpper, switchPointInfo, intervalTime);
                     }
                     else
                     {
@@ -552,6 +541,71 @@
         }
 
         /// <summary>
+        /// True when the check source is a real device whose output can be stepped.
+        /// </summary>
+        private bool IsSwitchSourceDriven
+        {
+            get { return !PROTestProgramViewModel.WorkingCheckSource.CommInstance.IsVirtualed; }
+        }
+
+        /// <summary>
+        /// Moves the source to the start bound of a switch sweep and returns the multimeter reading
+        /// taken there. A virtual source is not driven, and only the reading is taken.
+        /// </summary>
+        private double StartSwitchSweep(double startValue, ProNew_SwitchCalibrationPointInfo switchPointInfo, double intervalTime)
+        {
+            PROTestProgramViewModel.ButtonEvent();
+
+            if (IsSwitchSourceDriven)
+                OutputSwitchValue(startValue, switchPointInfo, intervalTime);
+
+            double baselineValue = (PROTestProgramViewModel.WorkingMultimeter.CommInstance as IMultimeter).GetMeasurementValue().Value;
+            // A reading of 1 is shown as switch on.
+            PROTestProgramViewModel.IsSwitchOn = (baselineValue == 1);
+
+            return baselineValue;
+        }
+
+        /// <summary>
+        /// Outputs one value of a switch sweep and holds it for intervalTime seconds, so 0.5 gives
+        /// a 500 ms pause.
+        /// </summary>
+        private void OutputSwitchValue(double value, ProNew_SwitchCalibrationPointInfo switchPointInfo, double intervalTime)
+        {
+            //控制源输出
+            PROTestProgramViewModel.AutoControlSourceOutput(this.UUTInfo, new CalibrationPointInfo(value, switchPointInfo.Unit));
+
+            //暂停间隔时间
+            System.Threading.Thread.Sleep(Convert.ToInt32(intervalTime * 1000));
+        }
+
+        /// <summary>
+        /// Number of steps from the start bound to the far bound; the last one may be shorter than
+        /// the resolution. Equal or reversed bounds give 0.
+        /// </summary>
+        private static double GetSwitchSweepStepCount(double lower, double upper, double resolution)
+        {
+            double range = upper - lower;
+            if (range <= 0)
+                return 0;
+
+            // The small tolerance keeps rounding noise in the quotient from adding a step.
+            return Math.Ceiling(range / resolution - 1e-6);
+        }
+
+        /// <summary>
+        /// Output value of one sweep step. It is computed from the start bound, so rounding errors
+        /// do not add up, and the last step is exactly the far bound.
+        /// </summary>
+        private static double GetSwitchStepValue(bool isAsc, double lower, double upper, double resolution, int stepIndex, double stepCount)
+        {
+            if (stepIndex >= stepCount)
+                return isAsc ? upper : lower;
+
+            return isAsc ? lower + stepIndex * resolution : upper - stepIndex * resolution;
+        }
+
+        /// <summary>
         /// 自动压力校准数据采集
         /// </summary>
         public override void AutoCollectData()
